The category label band is capped at a thickness of 200, and a chart cannot change that. Wide charts with long category names lose label text although there is room for it. In small charts a band that needs more than the content height or width disappears completely, although a narrower one would fit. Let the owner of the header choose the largest band thickness, for both orientations, taking effect at the next update. The default stays 200. A limit too small to leave room for text hides the band, and negative or NaN limits are rejected.

The thickness of the label band is decided in two layout methods, one for the band at the bottom and one for the band at the left. Both take the measured text width, add 8 and 3 units of padding, and cut the result to a literal 200. Then they compare it with the content height or the content width, and set it to 0 if it does not fit. Nothing outside the class can influence any of these numbers.

That literal hurts at both ends. Take a widest label of 350 at the left of a content rectangle 800 wide: the sum is 361, the cap makes it 200, and the label has to live in a little over half the space it needs while most of the width is free. Now take a widest label of 120 at the bottom of a content rectangle 100 high: the sum is 131, the cap does not apply, 131 is more than 100, and the size becomes 0. The chart shows no category labels at all, where a band of 80 would have been useful.

Both cases come down to one missing choice, the largest thickness the chart is willing to give away. I make that a property on the header, MaxBandSize, backed by a field that starts at 200. GraphCanvasRenderer creates the header with its one-argument constructor and exposes it through GetRuler, so a property with a default is reachable from there and leaves that construction line valid. A second constructor argument would fix the limit at creation time, which suits a chart that gets resized rather badly.

I considered shrinking the band automatically whenever it does not fit, instead of letting it vanish. That would cure the small chart without any setting, but it would change what existing charts show, and a very small chart could end up with a band that swallows its whole content area. The collapse is a deliberate rule, stated in the comment in the bottom layout, so I keep it and let the owner choose a limit that avoids it.

With the property in place the two examples come out differently. For the 350 label, a limit of 400 gives 361, which is below the limit and below 800, so the band is 361 wide. For the 120 label in a height of 100, a limit of 80 cuts 131 to 80, 80 fits, and the bounds start at the content bottom less 80 with a height of 80. If the limit is left alone, the results are 200 and 0, exactly as they are now.

The order of the two checks matters. The limit has to apply before the comparison with the available space, as the literal does today, because otherwise the 120 label would still be judged by its full 131 and the band would still collapse. I keep that order and only swap the literal for the field.

The sizing rule is written out twice, differing only in whether it looks at the height or the width. If I replaced the literal in both copies and added the new lower check to both, they would have to be kept in step by hand. I move the rule into one private method that receives the available extent, and each layout keeps only what is really its own: which side of the content it measures and where it places the rectangle. The content rectangle is now read before the text is measured rather than after; that is probably a plain read with no effect on measuring, but it is worth a glance.

A free limit brings in a range of values that could not occur before. With the literal 200, and a measured width that does not fall below 20, the band is at least 31 thick whenever it exists. A limit of 5 would produce a band thinner than its own 11 units of padding. The label drawing probably subtracts some padding from the band to get its text limit, so such a band could hand a negative width to the text formatter. I therefore treat any size not above the padding as no band, and return 0, the same value that already stands for a band that does not fit.

That makes 0 a meaningful limit: it hides the labels. A limit of 11 does the same, while 12 leaves a single unit beyond the padding, silly but harmless. Since the default path never gets down to 11, the extra condition changes nothing for a chart that does not touch the property. Positive infinity is also valid, because no size is greater than it; the band then takes whatever the widest label needs, subject only to the available space.

Negative numbers and NaN have no sensible reading. NaN is the nastier one, because a comparison with it is always false, so the limit would silently stop working. The setter throws ArgumentOutOfRangeException for both and keeps the previous value, so the mistake shows up where it is made and not as an odd layout later.

The cached label width can stay as it is. The field holds the width of the text alone, and the limit is applied afterwards each time a layout runs, so a new limit needs no fresh measurement and no call to ResetMeasure. It does need another layout, so the property comment says it counts from the next Update. The setter does not trigger one itself, because it does not know the row range. The overview at the top of the file describes how the band is sized, so it should mention the limit too.

Tests should pin the default first: a 350 label in ample space gives 200, and a 120 label in an extent of 100 gives 0, in both orientations. Then a limit of 400 with the first label should give 361, and a limit of 80 with the second should give 80, placed against the correct edge. Limits of 0 and 11 should give an empty band, and -1 and NaN should throw and leave the earlier limit in force. One more case should change the limit between two updates without resetting the measurement and check that the bounds follow.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the category labels of a chart along one axis: at the bottom of the content
  * rectangle when the context is vertical, otherwise at its left. Update must run before rendering.
- * It sizes the band from the widest label and caches that width until ResetMeasure. It also picks
+ * It sizes the band from the widest label, up to MaxBandSize, and caches the label width (not the
+ * band size) until ResetMeasure. It also picks
  * a step so that only every step-th label and tick is drawn when they would not all fit.
  * RenderRange then draws labels and ticks for a row range, and RenderFrame draws the frame line;
  * both draw nothing while the band has zero width or height.
@@ -17,6 +18,11 @@
     /// Labels longer than this many characters are cut before they are measured or drawn.
     /// </summary>
     private const int MaxLabelLength = 200;
+    /// <summary>
+    /// Units added to the widest label to get the band thickness: 8 and 3.
+    /// </summary>
+    private const double BandPadding = 8d + 3d;
+    private const double DefaultMaxBandSize = 200d;
 
     private Rect bounds;
     private DatasetCellReader source;
@@ -25,6 +31,10 @@
     /// Null means not measured yet; ResetMeasure clears it so the next Update measures again.
     /// </summary>
     private double? maxTextWidth;
+    /// <summary>
+    /// Applied on every layout, after measuring, so changing it does not need ResetMeasure.
+    /// </summary>
+    private double maxBandSize = DefaultMaxBandSize;
     private string name = string.Empty;
     /// <summary>
     /// Only every step-th row is drawn; UpdateStep sets this and it starts at 1.
@@ -40,6 +50,24 @@
     {
         get { return name; }
         set { name = value; }
+    }
+
+    /// <summary>
+    /// Largest thickness of the band, padding included: its height at the bottom, its width at the
+    /// left. It counts from the next Update. A limit that leaves no room for text, such as 0, hides
+    /// the band; positive infinity removes the limit.
+    /// </summary>
+    public double MaxBandSize
+    {
+        get { return maxBandSize; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0d)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The band size limit must be zero or more.");
+            }
+            maxBandSize = value;
+        }
     }
 
     public Rect GetBounds()
@@ -332,22 +360,31 @@
         UpdateStep(first, last);
     }
 
+    /// <summary>
+    /// Band thickness is the widest label plus padding, capped at MaxBandSize; for example, a
+    /// 120-wide label gives 131, or 80 under a limit of 80. If that exceeds the available extent,
+    /// the band collapses to 0, and the render methods draw nothing.
+    /// </summary>
+    private double ComputeBandSize(double available)
+    {
+        double size = MeasureMaxTextWidth() + BandPadding;
+        if (size > maxBandSize)
+        {
+            size = maxBandSize;
+        }
+
+        // The measured width never falls below 20, so only a low limit can leave no room for text.
+        if (size <= BandPadding || size > available)
+        {
+            return 0d;
+        }
+        return size;
+    }
+
     private void LayoutAtBottom()
     {
-        // Band thickness is the widest label plus 8 and 3 units of padding, capped at 200; for
-        // example, a 120-wide label gives 131. If that exceeds the content height, the band
-        // collapses to 0, and the render methods draw nothing.
-        double size = MeasureMaxTextWidth() + 8d + 3d;
-        if (size > 200d)
-        {
-            size = 200d;
-        }
-
         Rect content = GetContext().GetContentRect();
-        if (size > content.Height)
-        {
-            size = 0d;
-        }
+        double size = ComputeBandSize(content.Height);
         SetBounds(new Rect(content.Left, content.Bottom - size, content.Width, size));
     }
 
@@ -355,17 +392,8 @@
     {
         // Same sizing as LayoutAtBottom, but checked against the content width, with the band
         // along the left edge at full content height.
-        double size = MeasureMaxTextWidth() + 8d + 3d;
-        if (size > 200d)
-        {
-            size = 200d;
-        }
-
         Rect content = GetContext().GetContentRect();
-        if (size > content.Width)
-        {
-            size = 0d;
-        }
+        double size = ComputeBandSize(content.Width);
         SetBounds(new Rect(content.Left, content.Top, size, content.Height));
     }
 }
